InitiatorGroupInfo doubles as the query and desired-attributes template, but callers cannot fully decide which fields it sends. The OS type goes out even when nobody chose one, and once a boolean or the throttle reserve is set it can never be withdrawn. An untouched OS type should be left out, and a caller should be able to withdraw any of these fields, which then reads as if never set, through its Specified property, visible in editors. A template wanting the OS type back in replies must now ask for it. Existing property types and explicitly set values, including false and 0, must keep working.

The class has two jobs: it carries records in replies, and it is the template that says which fields a request filters on or asks for. For the second job, the presence of an element matters as much as its value. The bool and long members respect that with a private flag each, and the opening comment gives the reason: without the flags a template would filter on fields the caller never chose. Two gaps remain in that scheme, and both concern who decides what is sent.

The first gap is the OS type. Its backing field is a bare InitiatorGroupOsType, and the setter only stores the value, with no record that it ran. The comment on the field says as much: no Specified companion and no text form. I take the type to be an enum, which is probable from how it is used but still has to be checked. If it is, XmlSerializer has nothing to consult and writes initiator-group-os-type every time, with the type's default value.

The second gap is that the flags only go one way. The comment above them says that no member clears a flag, so a template that set a field once keeps sending it. The Specified properties have a getter and nothing else, so a caller who wants to reuse a template without one of its filters has to build a new object and copy everything else across by hand.

Take a template where only the name is set, to ig1. Today the name element goes out, and so does an OS type element with the default value, which as a filter can exclude the very group the caller named. With a flag behind the OS type, the setter never runs, InitiatorGroupOsTypeSpecified returns false, and only the name is written. The caller gets the filter that was asked for and no other.

Now take a template with InitiatorGroupThrottleReserve set to 20, used once and then meant for a broader query. Under the present lines the closest thing to undoing it is assigning 0, which leaves the flag up and sends a filter for a reserve of 0, a different question altogether. With a setter on InitiatorGroupThrottleReserveSpecified, assigning false puts the stored value back to 0 and lowers the flag, so the element disappears. Assigning 0 to the value property still sends 0, because that remains a deliberate choice.

The obvious alternative is to make the value properties nullable, as the use-partner and lun-id values already are according to the opening comment. That reads well, but it changes public types: any caller that tests one of the bools directly in a condition, or assigns the reserve to a long, stops compiling. It would also push me towards a text form for each member. The Specified convention is already in place here and XmlSerializer already understands it, so extending it leaves the value properties exactly as callers know them.

I also consider keeping the public types and swapping each value and flag pair for one nullable backing field. For the bools and the long that would be tidy, but for the OS type it only compiles if InitiatorGroupOsType is a value type, which I would rather not depend on. A plain flag works either way, and if the type turns out to be a class, a null is still omitted as before. Using one mechanism for all five members is easier to follow than using two.

Clearing should reset the value as well as the flag. If it lowered only the flag, a reserve of 20 that had been withdrawn would still read back as 20 while not being sent, and the object would be in a state that no fresh template or reply can produce. The comment on the fields promises that a missing element reads as false or 0, and resetting keeps that promise for withdrawn fields too. For the OS type the equivalent is default(InitiatorGroupOsType), which is what an untouched instance already holds. The type and the property share a name, but default takes a type, so the expression resolves without trouble.

Assigning true to a Specified property needs a meaning as well. It leaves the value alone and raises the flag, so on an untouched bool it sends false. That is how this convention normally behaves, and it is useful for a desired-attributes template, where the caller wants to name a field and probably does not care about its value. Assigning true where the flag is already up changes nothing.

Giving these properties a setter also changes how XmlSerializer treats them on the way in. It only reads a Specified property that cannot be written, whereas with a writable one it also assigns true when it meets the element. That is harmless here: the value property's setter raises the same flag, and assigning true never touches the stored value, so the order of the two assignments does not matter. It never assigns false, so the reset branch does not run during deserialization, and a record read from a reply keeps its values.

The Specified properties are currently marked EditorBrowsableState.Never, which suited something only the serializer was meant to look at. Now that they are the way to withdraw a field, hiding them from completion would make the ability very hard to find. I give the three bool companions and the reserve companion a description in place of that attribute, and the new OS type companion gets the same treatment. XmlIgnoreAttribute stays on all of them, since none of them may turn into an element of its own.

One consequence deserves to be stated openly. A desired-attributes template that never mentions the OS type has so far requested it by accident, and from now on it does not. If the server returns only what is asked for, which I expect but should confirm, the OS type in those replies falls back to its default, with InitiatorGroupOsTypeSpecified false to say so. Callers that rely on it have to set it or raise its flag. That follows from the template meaning what it says, and the same flag lets a reader of a reply tell a real default from an absent element.

RequestBodyTests builds a query with the name ig1 and InitiatorGroupVsaEnabled set to false. That initializer still compiles, and both chosen fields are still sent, including the explicit false, because the setter raises its flag as before. Whether the expected body in that test spells out an OS type element has to be checked. If it does, the expectation changes along with the behaviour, because this is precisely the unchosen filter that should go.

The tests I want pin presence rather than just values. A name-only template should serialize without an OS type element, and one that explicitly assigns the default OS type should include it. For each of the five members, setting a value and then assigning false to its Specified property should drop the element and read back the default, and setting the value again should bring it back. A reply holding a reserve of 20 and an OS type should deserialize with both values intact and both flags up, and a reply without them should leave both flags down.

@@ -2,8 +2,9 @@
  * The XML shape of one initiator group. It serves as the records in
  * IgroupGetIterResult.AttributesList and as the template type wrapped by IgroupGetIter's Query and
  * DesiredAttributes. Its members come in three kinds. Strings and arrays are omitted when null.
- * The bool and long values each pair with a private flag that their setter raises. The use-partner
- * and lun-id values are stored as text and exposed as nullable bool and int through Optional.
+ * The bool, long and os-type values each pair with a private flag that their setter raises and that
+ * their Specified property can lower again. The use-partner and lun-id values are stored as text
+ * and exposed as nullable bool and int through Optional.
  * Without the flags, XmlSerializer would write false or 0 for every untouched value type, and a
  * template would filter on fields the caller never chose.
  */
@@ -19,22 +20,23 @@
 	{
 		/// <summary>
 		/// The bool and long fields below are non-nullable. A missing element reads as false or 0,
-		/// and each one is written only after it has been set.
+		/// and each one is written only while its flag is raised.
 		/// </summary>
 		private bool initiatorGroupAluaEnabledField;
 		/// <summary>
-		/// Every flag starts false, and only its own property's setter sets it to true. No member
-		/// clears it again, so a template object that set a field once keeps sending that field on
-		/// every later serialization.
+		/// Every flag starts false. Setting the value property raises it, and the matching
+		/// Specified property can raise or lower it directly. Lowering it also resets the value,
+		/// so a template object can drop a field and be serialized again without it.
 		/// </summary>
 		private bool initiatorGroupAluaEnabledFieldSpecified;
+		private bool initiatorGroupOsTypeFieldSpecified;
 		private bool initiatorGroupThrottleBorrowFieldSpecified;
 		private bool initiatorGroupThrottleReserveFieldSpecified;
 		private bool initiatorGroupVsaEnabledFieldSpecified;
 		private string initiatorGroupNameField;
 		/// <summary>
-		/// Plain type with no Specified companion or text form, unlike the bool and long members
-		/// around it.
+		/// Paired with a flag like the bool and long members around it, so an os type that nobody
+		/// chose is left out of output. A missing element reads as the default of the type.
 		/// </summary>
 		private InitiatorGroupOsType initiatorGroupOsTypeField;
 		private string initiatorGroupPortsetNameField;
@@ -80,12 +82,20 @@
 		}
 
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
-		[global::System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		[global::System.ComponentModel.DescriptionAttribute("Whether InitiatorGroupAluaEnabled is sent. Set to false to withdraw it.")]
 		public bool InitiatorGroupAluaEnabledSpecified {
-			// Read-only and hidden from XML and editors. XmlSerializer finds it by its name and
-			// checks it to decide whether InitiatorGroupAluaEnabled is written.
+			// Hidden from XML. XmlSerializer finds it by its name and checks it to decide whether
+			// InitiatorGroupAluaEnabled is written. It also sets it to true on reading the element.
 			get {
 				return this.initiatorGroupAluaEnabledFieldSpecified;
+			}
+			set {
+				// A withdrawn value reads back as if it had never been set. Raising the flag
+				// leaves the value alone.
+				if (!value) {
+					this.initiatorGroupAluaEnabledField = false;
+				}
+				this.initiatorGroupAluaEnabledFieldSpecified = value;
 			}
 		}
 
@@ -109,6 +119,25 @@
 			}
 			set {
 				this.initiatorGroupOsTypeField = value;
+				// Without this flag an untouched os type would be written with its default value,
+				// and a query would filter on it.
+				this.initiatorGroupOsTypeFieldSpecified = true;
+			}
+		}
+
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
+		[global::System.ComponentModel.DescriptionAttribute("Whether InitiatorGroupOsType is sent. Set to false to withdraw it.")]
+		public bool InitiatorGroupOsTypeSpecified {
+			get {
+				// Checked by XmlSerializer, by its name, before writing InitiatorGroupOsType.
+				return this.initiatorGroupOsTypeFieldSpecified;
+			}
+			set {
+				// Withdrawing puts the os type back to what an untouched object holds.
+				if (!value) {
+					this.initiatorGroupOsTypeField = default(InitiatorGroupOsType);
+				}
+				this.initiatorGroupOsTypeFieldSpecified = value;
 			}
 		}
 
@@ -139,12 +168,19 @@
 		}
 
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
-		[global::System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		[global::System.ComponentModel.DescriptionAttribute("Whether InitiatorGroupThrottleBorrow is sent. Set to false to withdraw it.")]
 		public bool InitiatorGroupThrottleBorrowSpecified {
 			get {
 				// Checked by XmlSerializer, by its name, before writing
 				// InitiatorGroupThrottleBorrow.
 				return this.initiatorGroupThrottleBorrowFieldSpecified;
+			}
+			set {
+				// Same rule as alua: withdrawing also resets the value.
+				if (!value) {
+					this.initiatorGroupThrottleBorrowField = false;
+				}
+				this.initiatorGroupThrottleBorrowFieldSpecified = value;
 			}
 		}
 
@@ -164,12 +200,19 @@
 		}
 
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
-		[global::System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		[global::System.ComponentModel.DescriptionAttribute("Whether InitiatorGroupThrottleReserve is sent. Set to false to withdraw it.")]
 		public bool InitiatorGroupThrottleReserveSpecified {
 			get {
 				// Checked by XmlSerializer, by its name, before writing
 				// InitiatorGroupThrottleReserve.
 				return this.initiatorGroupThrottleReserveFieldSpecified;
+			}
+			set {
+				// Withdrawing differs from setting the reserve to 0, which is still written as 0.
+				if (!value) {
+					this.initiatorGroupThrottleReserveField = 0;
+				}
+				this.initiatorGroupThrottleReserveFieldSpecified = value;
 			}
 		}
 
@@ -245,11 +288,18 @@
 		}
 
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
-		[global::System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		[global::System.ComponentModel.DescriptionAttribute("Whether InitiatorGroupVsaEnabled is sent. Set to false to withdraw it.")]
 		public bool InitiatorGroupVsaEnabledSpecified {
 			get {
 				// Checked by XmlSerializer, by its name, before writing InitiatorGroupVsaEnabled.
 				return this.initiatorGroupVsaEnabledFieldSpecified;
+			}
+			set {
+				// Same rule as alua: withdrawing also resets the value.
+				if (!value) {
+					this.initiatorGroupVsaEnabledField = false;
+				}
+				this.initiatorGroupVsaEnabledFieldSpecified = value;
 			}
 		}
 
